The report class spells out the same work several times. All three constructors assign the title, description and parameter collection for themselves. The single-value and multi-value parameter methods each build a field, add it to Parametros and then set the value on the report object, with their own copy of the ignored failure. Any correction to how a parameter is recorded has to be made twice, and it is easy to miss one. We want each of these steps stated once, with every public constructor and method keeping its signature, results and exceptions.

DefineParametro and DefineParametroMultivalorado do the same job. Each creates a ParameterField, names it from nomeParametro.ToString(), puts discrete values into CurrentValues, adds the field to Parametros, and then calls ClasseRelatorio.SetParameterValue inside a try with an empty catch. The only real difference is how many discrete values go into the field and what object is handed to the report.

The duplication matters because the two halves of the work belong together. A parameter has to land in the collection even when the report object refuses it, and that rule currently rests on two copies of the same ordering: Parametros.Add first, SetParameterValue afterwards, failure ignored. If someone adjusts one copy, for instance to change how the field is filled, the single-value and multi-value paths drift apart without anything failing to compile.

The constructors show a smaller version of the same thing. Titulo and Descricao are assigned in all three, and Parametros is assigned in all three too, once from the caller's argument and twice from a new ParameterFields. What actually distinguishes them is Path in one, and ClasseRelatorio with FonteDeDadosLocal in another. The two-argument one has nothing of its own at all.

For the parameters, I treat a single value as a sequence of one. The multi-value body already handles any number of elements, so it becomes the shared private method RegistraParametro, taking the name, the values for the field and the object for the report. The two public methods shrink to one call each. The values and the report object have to be separate arguments, because the report receives a bare value in one case and the whole array in the other.

The tempting shortcut is to let DefineParametro call DefineParametroMultivalorado with a one-element array. That would be wrong: SetParameterValue would then receive an object[] where today it receives the value itself. Crystal probably treats those differently for a parameter that takes only one value, and any resulting exception would vanish in the empty catch. Keeping the third argument avoids that change.

Take DefineParametro("somenteColheitadeira", true). Under the present lines, Parametros gains a field of that name with one discrete value, true, and SetParameterValue gets "somenteColheitadeira" and true. Under the new lines, valores is an array holding true and valorRelatorio is true, so the loop runs once, the field ends up the same, and the report call has the same two arguments. Take DefineParametroMultivalorado("codigos", new object[] { 1, 2 }). Both versions give a field with the values 1 and 2, in that order, and pass the same array instance to the report.

One edge case deserves care: someone may pass an array to DefineParametro, since valorParametro is only an object. Today that array becomes the Value of one discrete value. Because the static type of valorParametro is object, new[] { valorParametro } builds an object[] whose single element is that array, rather than spreading its contents. The behaviour therefore holds, whatever Crystal makes of such a value. A null valorParametro likewise still yields one discrete value whose Value is set to null.

Exceptions outside the try also stay as they are. A null nomeParametro still fails at ToString before anything reaches Parametros. A null valoresParametro still fails in Select with an ArgumentNullException, also before Parametros.Add; I keep the Select for this reason, because a plain foreach over the null array would raise a NullReferenceException instead. An empty array still gives a field with no current values, which is added all the same.

I leave the empty catch alone. The two-argument constructor sets no ClasseRelatorio, so SetParameterValue on null is an expected path there, and the swallowed exception is what lets the collection be filled regardless. Replacing it with a null check or a narrower catch would be a decision about behaviour, which is a separate matter from stating the steps once. It does now live in a single place, so that decision becomes easier to take later.

For the constructors, I add a private one taking titulo, descricao and a ParameterFields, and chain the three public ones to it. Chaining the path constructor to the two-argument one instead would also work, but it would create a ParameterFields only to overwrite it with the caller's. With the private one, the caller's collection is stored directly, and a null collection is still stored as null, just as it is now.

Overload resolution is the point to check there. The new signature has three parameters and the ReportClass constructor can also be called with three, since fonteDeDadosLocal is optional. Inside the class, the third argument is always typed as ParameterFields, so the choice is unambiguous. Outside it, a private constructor is not a candidate, so a call such as new RelatorioBase(Titulo, "", new EspelhoCartaFrete()) keeps binding to the ReportClass one.

A test should pin down both parameter methods on an instance built with only a title and description: one field with one value for a single call, one field with the elements in order for an array, a field without values for an empty array, and no exception from the missing report object. It should also check that a null array raises ArgumentNullException and leaves Parametros unchanged, and that the path constructor keeps the very collection instance it is given. What the report object receives is harder to test, and probably needs a real report with one single-value and one multi-value parameter.

@@ -25,34 +25,64 @@
 
 		#region Construtores
 		/// <summary>
-		/// Leaves ClasseRelatorio unset and takes the caller's ParameterFields as they are.
+		/// Common part of the public constructors.
 		/// </summary>
-		public RelatorioBase(string titulo, string descricao, string path, ParameterFields parametros)
+		private RelatorioBase(string titulo, string descricao, ParameterFields parametros)
 		{
-			Path = path;
 			Titulo = titulo;
 			Descricao = descricao;
 			Parametros = parametros;
 		}
+		/// <summary>
+		/// Leaves ClasseRelatorio unset and takes the caller's ParameterFields as they are.
+		/// </summary>
+		public RelatorioBase(string titulo, string descricao, string path, ParameterFields parametros)
+			: this(titulo, descricao, parametros)
+		{
+			Path = path;
+		}
 		public RelatorioBase(string titulo, string descricao, ReportClass classeRelatorio, bool fonteDeDadosLocal = false)
+			: this(titulo, descricao, new ParameterFields())
 		{
-			Titulo = titulo;
-			Descricao = descricao;
 			ClasseRelatorio = classeRelatorio;
-			Parametros = new ParameterFields();
 			FonteDeDadosLocal = fonteDeDadosLocal;
 		}
 		/// <summary>
 		/// Sets neither ClasseRelatorio nor Path. Parameters defined later go only into Parametros.
 		/// </summary>
 		public RelatorioBase(string titulo, string descricao)
+			: this(titulo, descricao, new ParameterFields())
 		{
-			Titulo = titulo;
-			Descricao = descricao;
-			Parametros = new ParameterFields();
 		}
 		#endregion
 		#region Métodos
+		/// <summary>
+		/// Adds one field with one discrete value per item of valores, then passes valorRelatorio
+		/// to the report object as it is. A failure in the report object is ignored.
+		/// </summary>
+		private void RegistraParametro(object nomeParametro, IEnumerable<object> valores, object valorRelatorio)
+		{
+			/* Adiciona o parametro pelo objeto Parametros */
+			ParameterField field = new ParameterField();
+
+			field.Name = nomeParametro.ToString();
+			foreach (var parameterDiscreteValue in valores.Select(o => new ParameterDiscreteValue { Value = o }))
+			{
+				field.CurrentValues.Add(parameterDiscreteValue);
+			}
+
+			Parametros.Add(field);
+
+			/* Adiciona o parametro pelo ReportClass */
+			try
+			{
+				ClasseRelatorio.SetParameterValue(nomeParametro.ToString(), valorRelatorio);
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>
 		/// Adds a field holding one discrete value. An exception from SetParameterValue is
 		/// swallowed, for example when ClasseRelatorio is null or has no parameter of that name,
@@ -60,24 +90,7 @@
 		/// </summary>
 		public void DefineParametro(object nomeParametro, object valorParametro)
 		{
-			/* Adiciona o parametro pelo objeto Parametros */
-			ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
-			ParameterField field = new ParameterField();
-
-			field.Name = nomeParametro.ToString();
-			discreteValue.Value = valorParametro;
-			field.CurrentValues.Add(discreteValue);
-
-			Parametros.Add(field);
-
-			/* Adiciona o parametro pelo ReportClass */
-			try
-			{
-				ClasseRelatorio.SetParameterValue(nomeParametro.ToString(), valorParametro);
-			}
-			catch
-			{
-			}
+			RegistraParametro(nomeParametro, new[] { valorParametro }, valorParametro);
 		}
 
 		/// <summary>
@@ -87,25 +100,7 @@
 		/// </summary>
 		public void DefineParametroMultivalorado(object nomeParametro, object[] valoresParametro)
 		{
-			/* Adiciona o parametro pelo objeto Parametros */
-			ParameterField field = new ParameterField();
-
-			field.Name = nomeParametro.ToString();
-			foreach (var parameterDiscreteValue in valoresParametro.Select(o => new ParameterDiscreteValue { Value = o }))
-			{
-				field.CurrentValues.Add(parameterDiscreteValue);
-			}
-
-			Parametros.Add(field);
-
-			/* Adiciona o parametro pelo ReportClass */
-			try
-			{
-				ClasseRelatorio.SetParameterValue(nomeParametro.ToString(), valoresParametro);
-			}
-			catch
-			{
-			}
+			RegistraParametro(nomeParametro, valoresParametro, valoresParametro);
 		}
 		#endregion
 		/// <summary>
